The level and stat formulas in Player repeat the same arithmetic several times. The four level getters each copy the "divide experience by 100 and cap" rule. Weapon attack and cloth defence use the same equipment scaling formula, written out twice with different numbers. ReCountDef clamps its two values with long hand-written if/else chains. When one copy of a rule changes, the others can easily drift. The rules should each live in one place. Every level, attack, defence and dodge value must stay exactly what it is today, because saved games rebuild stats from stored experience.

Player turns four experience counters into levels. Lv uses exp against MaxLv, and WeaponLv, ClothLv and HorseLv use their own counters against MaxEquipLv. All four bodies are the same expression, Mathf.Min(x / 100, cap), with only the counter and the cap changing. The 100-per-level rule therefore exists four times. Anyone retuning the curve has to find and change every copy, and a missed copy would quietly give the character and the equipment different curves.

The equipment bonus has the same problem. ReCountAtk computes (int)(weaponDefine.Atk / 20f * (1 + (float)WeaponLv() / MaxEquipLv)). ReCountDef computes (int)(clothDefine.Def / 10f * (1 + (float)ClothLv() / MaxEquipLv)). Both apply one rule: the base value divided by a per-stat divisor, scaled linearly so that a maxed item doubles, then truncated. Only the source value, the divisor and the level differ. ReCountDef also clamps battleDefMax to 1..60 and battleDef to 1..battleDefMax with two two-branch if/else ladders. Mathf.Clamp already expresses that, and the file already depends on Mathf.

I plan to add two small private static helpers. One takes an experience value and a cap and returns the capped level. The four getters become one-line calls to it, and the existing "every 100 exp is a level" comment above Lv stays true. The other takes a value, a divisor and an equipment level and returns the truncated bonus. ReCountAtk and ReCountDef call it with 20f and 10f. The clamp ladders become Mathf.Clamp calls with the same bounds. I am not folding HorseDodge into the bonus helper. Its formula is additive with its own cap of 75, not a scaled division, and forcing it into the same shape would hide that difference.

The bonus helper takes its value as float rather than int. The original expressions divide the equipment stat by a float literal, so the stat is converted to float before the division either way. A float parameter reproduces that exactly. It also keeps compiling if the Atk or Def on the equipment definitions turns out not to be an int, which I believe they probably are. The divisor stays a float (20f, 10f), and the level is cast to float before dividing by MaxEquipLv, just as now. The arithmetic order and the truncation point are unchanged.

Worked values should not move. Weapon Atk 200 at weapon level 5 gives 200/20 = 10, times (1 + 5/5) = 2, which is 20 now and 20 with the helper. At weapon level 2 it is 10 × 1.4 = 14 in both. For defence, base Def 300 at level 4 with cloth Def 100 at cloth level 0 gives 30 + 4 + 10 = 44, and the clamp to 1..60 leaves 44. With a battleDefLoss of 50, 44 − 50 = −6 clamps to 1, the same result the current ladder reaches. Levels are also unchanged: exp 350 gives Lv 3, exp 1200 gives 12, capped to 10, and horseExp 700 gives 7, capped to 5.

The clamp order needs a check. The current code tests the lower bound first and the upper bound only in the else branch. Mathf.Clamp does the same: it raises to the minimum, otherwise lowers to the maximum. battleDefMax is itself at least 1 by then, so the range for battleDef is never inverted and the two forms cannot disagree. A max of exactly 1 with any loss still yields 1. ShowDefNum still runs afterwards, and AddAtk still receives the same sum.

No public name, signature or field changes. Lv, the three equipment level getters, ReCountAtk, ReCountDef and HorseDodge keep their shapes. The panel that prints Lv, battleAtk, battleDef, battleDefMax and HorseDodge, the load path that restores exp and clothExp before recomputing, and the shop test comparing HorseDodge all see identical numbers. The helpers are private static, so nothing outside can come to depend on them, and they touch no instance state. The existing example comments inside ReCountAtk and ReCountDef stay accurate, so they can remain as they are.

A test should pin the boundaries that the rewrite could plausibly break. It should check levels at exp 99, 100, 999 and 1000 and at equipment exp 500 and 600. It should check weapon attack at equipment levels 0, 2 and 5 with a base that does not divide evenly, such as 199, to confirm truncation still happens after scaling. It should check ReCountDef with a total above 60, a total below 1, and a battleDefLoss both larger and negative relative to the maximum, so the clamp to battleDefMax is exercised.

@@ -73,19 +73,25 @@
     public int Lv()
     {
         // For example, exp 350 gives level 3, and exp 1200 gives 12, which is capped to 10.
-        return Mathf.Min(exp / 100, MaxLv);
+        return ExpToLv(exp, MaxLv);
     }
     public int WeaponLv()
     {
-        return Mathf.Min(weaponExp / 100, MaxEquipLv);
+        return ExpToLv(weaponExp, MaxEquipLv);
     }
     public int ClothLv()
     {
-        return Mathf.Min(clothExp / 100, MaxEquipLv);
+        return ExpToLv(clothExp, MaxEquipLv);
     }
     public int HorseLv()
     {
-        return Mathf.Min(horseExp / 100, MaxEquipLv);
+        return ExpToLv(horseExp, MaxEquipLv);
+    }
+
+    //经验按每100一级换算，不超过max
+    private static int ExpToLv(int value, int max)
+    {
+        return Mathf.Min(value / 100, max);
     }
 
     /// <summary>
@@ -132,7 +138,7 @@
     {
         // For example, weapon Atk 200 at weapon level 5 gives 200/20 = 10, times (1 + 5/5) = 2,
         // for 20. At level 2 it gives 10 × 1.4 = 14. The result is truncated to an int.
-        int weaponAtk = (int)(weaponDefine.Atk / 20f * (1 + (float)WeaponLv() / MaxEquipLv));
+        int weaponAtk = EquipBonus(weaponDefine.Atk, 20f, WeaponLv());
         //AddAtk从0加起，限制在0..30并显示
         battleAtk = 0;
         // Integer division, so a base Atk of 599 adds 29.
@@ -145,29 +151,13 @@
     public void ReCountDef()
     {
         // For example, cloth Def 100 at cloth level 0 adds 10.
-        int clothDef = (int)(clothDefine.Def / 10f * (1 + (float)ClothLv() / MaxEquipLv));
+        int clothDef = EquipBonus(clothDefine.Def, 10f, ClothLv());
         // For example, base Def 300 (30) plus level 4 plus cloth 10 gives 44, which lies inside
         // 1..60.
-        battleDefMax = characterDefine.Def / 10 + Lv() + clothDef;
-        if (battleDefMax < 1)
-        {
-            battleDefMax = 1;
-        }
-        else if (battleDefMax > 60)
-        {
-            battleDefMax = 60;
-        }
+        battleDefMax = Mathf.Clamp(characterDefine.Def / 10 + Lv() + clothDef, 1, 60);
         // The loss is subtracted from the new maximum and clamped to 1..battleDefMax. With max 44
         // and loss 50 the result is 1.
-        battleDef = battleDefMax - battleDefLoss;
-        if (battleDef < 1)
-        {
-            battleDef = 1;
-        }
-        else if (battleDef > battleDefMax)
-        {
-            battleDef = battleDefMax;
-        }
+        battleDef = Mathf.Clamp(battleDefMax - battleDefLoss, 1, battleDefMax);
         ShowDefNum();
     }
 
@@ -231,5 +221,11 @@
         }
         ReCountDef();
     }
+
+    //装备加成：value/divisor，随装备等级最多翻倍，取整
+    private static int EquipBonus(float value, float divisor, int equipLv)
+    {
+        return (int)(value / divisor * (1 + (float)equipLv / MaxEquipLv));
+    }
     #endregion
 }
